Fatal Attraction stops without warning. For its whole duration the pull, the particle ring and the grey outline stay at the full cast radius, and then all three vanish together, so nobody near the edge can tell that it is about to end. The field should visibly close in on the owner over the last quarter of its duration, down to a fifth of the cast radius, with pull, ring and outline always agreeing on its size. The ring shown at the moment of casting should also match that cast's radius. Strength and total duration stay as they are.

Shoot captures strength, radius and duration, and from then on everything works from the captured radius. Update sizes the ring from current_radius, the pull tests distance against current_radius, and Draw outlines current_radius. None of those three places looks at how much of the duration is left, so the field is exactly as large just before it expires as it is right after the cast. The header describes the end as a plain switch-off once the duration has passed since fire_time.

That makes the end unreadable. A target at the edge is dragged at current_strength and then simply released, and the grey outline, which is the one cue that shows the reach, gives no hint beforehand. Enemy_Magnet_Crawler carries this spell as well, so the cue matters to whoever stands inside the circle just as much as to whoever casts it.

I want the field itself to shrink near the end instead of adding a separate signal. The ring already scales with the radius through radius_percent, and the outline takes a radius as an argument, so one changing radius drives all three consistently. Fading only the outline's alpha would be smaller, but it would announce the ending without changing the effect, and the pull would still cut off at full reach. Weakening the strength would be invisible, because nothing on screen represents strength.

The captured values should stay what they are: fixed until the next cast. So I keep current_radius as the cast radius and add live_radius as the reach at this moment. Overwriting current_radius while closing would lose the base the shrink is measured from, and each frame would shrink an already shrunken value, which ties the result to the frame rate. Computing from the cast radius every time avoids both problems.

For timing I rely on has_time_expired, which the file already uses with fire_time and the current time. I don't want to assume which members RunersTime offers or which unit the durations are in. Asking whether a fraction of current_duration has passed works in any unit. The price is that the shrink moves in steps and is not perfectly continuous. With ten steps over the last quarter, each one takes 8 percent of the cast radius, which should read as a steady closing at ordinary durations.

The schedule is simple. Up to three quarters of the duration no step has passed and live_radius equals current_radius. The first step falls at three quarters, and the last at 97.5 percent, where the field sits at a fifth of its cast size until the effect switches off. I stop at a fifth and not at zero because a circle or emitter of radius zero is a degenerate case for the drawing and particle code, and a small remaining ring still shows where the field was.

Take a cast radius of 6, a duration of 4, and the value 4 for component 0 evaluated at 0, as in the existing comment. At elapsed time 2 nothing differs: radius_percent is 1.5, the emitter gets radius 300 and release speed -300, and a victim at distance 5 is pulled. At elapsed time 3.52 the present lines give exactly the same answers. With the new lines six steps have passed, so live_radius is 6 times 0.52, or 3.12. The ring drops to 156 with release speed -156, the outline is drawn at 3.12, and the victim at distance 5 is let go while one at distance 3 is still pulled.

The ring at cast time needs attention too. Shoot triggers particle_trail without touching the emitter, so that ring comes out at whatever Radius and ReleaseSpeed were last assigned. After a cast of radius 6, a following cast of radius 4 would probably open with a ring of 300 where 200 is right. Closing the field would make this worse, because the last assigned size would then usually be the collapsed one. I therefore move sizing and triggering into one helper that both Update and Shoot call, so no ring can go out unsized.

Ordering matters a little. Update has to work out live_radius before it emits the ring and tests the victims, so that a single frame uses one radius throughout. Draw should read the stored field and not recompute it, which keeps the outline equal to the reach the last Update applied. Shoot sets live_radius to the fresh current_radius, so a Draw that comes between the cast and the next Update shows the full circle, and recasting during a collapse starts again at full size.

A few edge cases are worth checking. If a slow frame jumps over several steps, the loop counts all of them at once, so the size depends on elapsed time and never on the number of frames. With a duration of zero every step may already count as passed on the first Update, so that one frame would pull at a fifth of the radius instead of the full radius; I accept that for an effect with no duration. A room change still ends the effect through its flag, and the stale live_radius doesn't matter because the next cast overwrites it.

Balance does shift slightly. Distant victims are released earlier than today, during the last quarter only, while those close to the owner keep being pulled with the same current_strength. This applies to enemy casters as well as any other owner, which is what I want, since the outline must mean the same thing for everyone. The constructor that the enemy and the spell library call keeps its parameters, so those callers need nothing new.

A test should pin the schedule rather than the visuals: full radius at half the duration, 0.52 of it at 88 percent, and a fifth just before the end. It should also check that a victim between the live and the cast radius receives force early and none late, that the emitter's Radius and ReleaseSpeed match the new cast as soon as Shoot triggers, and that a recast during the collapse restores the full reach. I would keep sample times away from the exact step boundaries, because whether has_time_expired includes its limit still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * This spell fires no bullet. A cast captures strength, radius and duration from components 1, 0
  * and 2 and switches the effect on. While the effect is active, every Update pulls each potential
- * victim inside the radius toward the owner and emits a shrinking or growing particle ring, and
- * every Draw outlines the radius in grey. The effect switches off when its duration has expired,
+ * victim inside the live radius toward the owner and emits a particle ring of matching size, and
+ * every Draw outlines the live radius in grey. The live radius equals the cast radius at first and
+ * closes in on the owner in small steps over the last part of the duration, so the end of the
+ * effect can be seen coming. The effect switches off when its duration has expired,
  * measured from fire_time, or when the room changes. Update and Draw also need a live owner body.
  */
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         float current_radius = 0;
         float current_strength = 0;
         float current_duration = 0;
+
+        /// <summary>
+        /// The field starts to close in once this fraction of the duration has passed. It does so
+        /// in collapse_steps equal steps and ends at collapsed_scale times the cast radius.
+        /// </summary>
+        const float collapse_start = .75f;
+        const int collapse_steps = 10;
+        const float collapsed_scale = .2f;
+
+        /// <summary>
+        /// The reach of the field right now. The pull, the particle ring and the outline all use
+        /// this value, so they always agree. Shoot resets it and Update refreshes it.
+        /// </summary>
+        float live_radius = 0;
 
         /// <summary>
         /// This flag gates both Update and Draw. Shoot sets it, and expiry or a room change clears
@@ -53,26 +69,22 @@
             base.Update(time);
             if (currently_active && owner != null && owner.body != null)
             {
-                // The particle ring is sized relative to component 0 evaluated at 0. For example,
-                // a cast radius of 6 against a value of 4 gives 1.5, which makes the emitter
-                // radius 300 and the release speed -300.
-                float radius_percent = current_radius / spell_data.component_data[0].calculation_function(0);
+                //PER FRAME
+                // The reach is settled first, so the ring and the pull use the same radius.
+                live_radius = GetLiveRadius(time);
 
-                ((CircleEmitter)screen_source.GetPEMEmitter(particle_trail)[0]).Radius = 200f * radius_percent;
-                ((CircleEmitter)screen_source.GetPEMEmitter(particle_trail)[0]).ReleaseSpeed = -200f * radius_percent;
-
-                //PER FRAME
                 //do effect
-                screen_source.TriggerPEMParticle(particle_trail, owner.MyPositionInPixels);
+                EmitRing();
 
                 //try to attract victims
                 List<Updatable> attractables = screen_source.current_room.GetAllObjects(GetPotentialEntityVictimTypes());
-                // Each potential victim within current_radius gets ApplyForce with the vector from
+                // Each potential victim within live_radius gets ApplyForce with the vector from
                 // its position to the owner's and current_strength. This is applied every Update
-                // for as long as it stays in range.
+                // for as long as it stays in range. Victims far out are let go first when the
+                // field closes in.
                 foreach (Updatable up in attractables)
                 {
-                    if (Vector2.Distance(owner.body.Position, up.body.Position) < current_radius)
+                    if (Vector2.Distance(owner.body.Position, up.body.Position) < live_radius)
                     {
                         up.ApplyForce(UberLibrary.uber_Misc.GetVectorToVector(up.body.Position, owner.body.Position), current_strength);
                     }
@@ -92,11 +104,47 @@
                 // The circle is drawn inside its own Begin/End pair, using the resolution
                 // transformation matrix.
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
-                // The outline uses Gray with alpha 100 at the same radius the pull uses, so what
-                // is drawn matches the area of effect.
-                LightningDrawer.DrawIndicatorCircleBatch(screen_source, owner.body.Position, current_radius, UberLibrary.uber_Misc.ApplyAlpha(Color.Gray, 100), true);
+                // The outline uses Gray with alpha 100 at the same live radius the pull uses, so
+                // what is drawn matches the area of effect, also while the field closes in.
+                LightningDrawer.DrawIndicatorCircleBatch(screen_source, owner.body.Position, live_radius, UberLibrary.uber_Misc.ApplyAlpha(Color.Gray, 100), true);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Works out the reach of the field from the time passed since fire_time. It is always
+        /// derived from the cast radius, so the result does not depend on the frame rate.
+        /// </summary>
+        float GetLiveRadius(RunersTime time)
+        {
+            // Counts the steps whose starting time has passed. A slow frame may pass several.
+            int steps_passed = 0;
+            while (steps_passed < collapse_steps)
+            {
+                float step_start = collapse_start + (1f - collapse_start) * steps_passed / collapse_steps;
+                if (!UberLibrary.uber_Misc.has_time_expired(current_duration * step_start, fire_time, time))
+                    break;
+                steps_passed++;
+            }
+
+            return current_radius * MathHelper.Lerp(1f, collapsed_scale, steps_passed / (float)collapse_steps);
+        }
+
+        /// <summary>
+        /// Sizes the particle ring to the live radius and triggers it once at the owner.
+        /// </summary>
+        void EmitRing()
+        {
+            // The ring is sized relative to component 0 evaluated at 0. For example, a live radius
+            // of 6 against a value of 4 gives 1.5, which makes the emitter radius 300 and the
+            // release speed -300.
+            float radius_percent = live_radius / spell_data.component_data[0].calculation_function(0);
+
+            CircleEmitter ring = (CircleEmitter)screen_source.GetPEMEmitter(particle_trail)[0];
+            ring.Radius = 200f * radius_percent;
+            ring.ReleaseSpeed = -200f * radius_percent;
+
+            screen_source.TriggerPEMParticle(particle_trail, owner.MyPositionInPixels);
         }
 
         public override float Shoot() //Use the spell
@@ -108,9 +156,11 @@
             current_strength = GetComponent(this, 1);
             current_radius = GetComponent(this, 0);
             current_duration = GetComponent(this, 2);
-            // This triggers the particle once at the cast. Update keeps triggering it every frame
-            // while the effect is active.
-            screen_source.TriggerPEMParticle(particle_trail, owner.MyPositionInPixels);
+            // Every cast opens at full reach, even if the previous field was still closing in.
+            live_radius = current_radius;
+            // This emits the ring once at the cast, sized for this cast. Update keeps emitting it
+            // every frame while the effect is active.
+            EmitRing();
             currently_active = true;
 
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
